The axis interval calculation only ever picks steps of 1, 2 or 5 times a power of ten. A range of 0 to 100 split into four asks for 25 and gets 20, so the axis has five gaps instead of four. 0 to 120 split into four asks for 30 and gets 50.

Axis code should be able to ask for quarter steps as well: 2.5, 25, 0.25 and so on, chosen when they are closest to the requested interval. This must be optional. Existing calls keep the intervals they get today, since fractional steps do not suit every axis.

The interval calculation divides the span by the requested number of parts and then rounds the result. Rounding works on a scaled value: anything above 1 is divided by ten until it is at most 1, anything in the range from 0 to 1 is multiplied up, and a chain of thresholds then picks 0.1, 0.2, 0.5 or 1. There is nothing between 0.2 and 0.5, which is the widest relative jump in the set, and 0.25 falls right into it.

The effect is easy to see with 0 to 100 and num 4. The raw interval is exactly 25, which scales to 0.25 with power 2. That is not below 0.15 but is below 0.3, so the step becomes 0.2 and the result is 20. The caller asks for four parts, 25 divides the range perfectly, and the answer still gives five. With 0 to 120 and num 4 the raw interval is 30, the scaled value 0.3 is not below 0.3, and the result jumps to 50, so the range is covered in fewer than three full steps.

I want 0.25 as one more candidate, but not for everyone. On an axis that counts things, 0 to 10 in four parts gives 2 today, and 2.5 would put lines at positions that mean nothing there. The rounding code has only the interval to go on and cannot tell such an axis from one that shows percentages or money. So the choice belongs to the caller, and I pass it down as a flag named allowQuarters.

An overload with a fourth parameter carries the flag, and the three-argument GetInterval forwards to it with false. That keeps every existing call compiling and returning the same number. Simply moving the thresholds for all callers would be shorter, but it would shift the lines on charts that nobody asked to change. The equal-bounds check moves into the longer overload, so both forms still return 0 when the bounds are equal.

Inside the rounding I put the quarter test ahead of the existing chain. With the flag on, a scaled value from 0.225 up to but not including 0.375 becomes 0.25. Those limits are the midpoints between 0.2 and 0.25 and between 0.25 and 0.5, so a quarter wins only when it is the nearest candidate. With the flag off the condition is false at once and the value goes through the same comparisons as before. Testing for a quarter after the 0.3 check would not work, because 0.25 would already have been taken as 0.2.

The threshold chain exists twice, once for intervals above 1 and once for those from 0 to 1, and both need the new test. Otherwise 0 to 100 would offer quarters while 0 to 1 would not. With the flag on, 0 to 1 in four parts stays 0.25 where it gives 0.2 today, and 0.037 scales to 0.37 and returns 0.025 instead of 0.05. I could fold the two chains into one helper, but that reshapes code the default path depends on for little gain, so I leave them side by side.

Zero and negative intervals match neither branch, so they still come back as their absolute value unrounded, whatever the flag says. The comments that use 37 and 0.037 as examples describe only the default result once the flag exists, so they need to state both outcomes. The strip lines themselves should need no change, since they probably just take the step they are given. The label geometry classes for the X and Y axes hold a StiStripLine, and its shape is untouched.

A test should pin both modes for the same inputs: 0 to 100 in four parts gives 20 by default and 25 with quarters, 0 to 120 gives 50 and 25, and 0 to 1 gives 0.2 and 0.25. It should also check that values outside the quarter band ignore the flag, for example 0 to 80 in four parts giving 20 and 0 to 200 giving 50 either way. Equal bounds should give 0 in both forms. The axis code still has to opt in where quarters make sense, and that is a separate decision for each axis type.

@@ -69,23 +69,30 @@
         ///<summary>
         /// Get interval between StripLines
         ///</summary>
-        private static double GetInterval(double interval)
-        {
-            // Rounds a raw interval to 1, 2 or 5 times a power of ten. Zero or negative input
-            // returns its absolute value unrounded.
+        private static double GetInterval(double interval, bool allowQuarters)
+        {
+            // Rounds a raw interval to 1, 2 or 5 times a power of ten. With allowQuarters, 2.5
+            // times a power of ten is a candidate too. Zero or negative input returns its
+            // absolute value unrounded.
             double step = Math.Abs(interval);
             int power = 0;
             if (interval > 1)
             {
                 // Scales down to at most 1 and counts the powers. For example, 37 becomes 0.37
-                // with power 2, rounds to 0.5, then scales back up to 50.
+                // with power 2, rounds to 0.5, then scales back up to 50. With allowQuarters it
+                // rounds to 0.25 and scales back up to 25.
                 while (step > 1)
                 {
                     step /= 10;
                     power++;
                 }
-                // The thresholds pick the nearest of 0.1, 0.2, 0.5 and 1 for the scaled value.
-                if (step < 0.15)
+                // The thresholds pick 0.1, 0.2, 0.5 or 1 for the scaled value. A quarter is tested
+                // first and wins between its midpoints to 0.2 and 0.5.
+                if (allowQuarters && step >= 0.225 && step < 0.375)
+                {
+                    step = 0.25;
+                }
+                else if (step < 0.15)
                 {
                     step = 0.1;
                 }
@@ -109,13 +116,18 @@
             else if (interval > 0)
             {
                 // Intervals in (0, 1] are scaled up instead. For example, 0.037 becomes 0.37 with
-                // power 1, rounds to 0.5 and returns 0.05.
+                // power 1, rounds to 0.5 and returns 0.05. With allowQuarters it rounds to 0.25
+                // and returns 0.025.
                 while (step * 10 < 1)
                 {
                     step *= 10;
                     power++;
                 }
-                if (step < 0.15)
+                if (allowQuarters && step >= 0.225 && step < 0.375)
+                {
+                    step = 0.25;
+                }
+                else if (step < 0.15)
                 {
                     step = 0.1;
                 }
@@ -144,12 +156,21 @@
         /// </summary>
         internal static double GetInterval(double minValue, double maxValue, int num)
         {
+            return GetInterval(minValue, maxValue, num, false);
+        }
+
+        /// <summary>
+        /// Get interval between StripLines. When allowQuarters is true, steps such as 0.25, 2.5
+        /// and 25 can be returned besides 1, 2 and 5 times a power of ten.
+        /// </summary>
+        internal static double GetInterval(double minValue, double maxValue, int num, bool allowQuarters)
+        {
             // Equal bounds have no span to divide, so there is no interval. For example, 0 to 100
-            // with num 4 gives 25, which rounds to 20.
+            // with num 4 gives 25, which rounds to 20, or stays 25 with allowQuarters.
             if (maxValue == minValue)
                 return 0;
 
-            return GetInterval((maxValue - minValue) / num);
+            return GetInterval((maxValue - minValue) / num, allowQuarters);
         }
 
         /// <summary>
